The language window's main method crams everything into one block: reading the saved choice, preselecting an entry, showing the dialog, pulling the culture name out of the selected list item, and applying the culture. The "what is selected" logic is also split: the OK button checks `SelectedItem` itself, and the method casts the item and its tag separately. This makes the flow hard to follow and easy to break when the list changes. Tidy it so each step reads on its own and the selection is read in one place. Behaviour must stay exactly the same.

Today `LoadSettingsAndShow` does four different jobs in one run of statements. It reads the saved language. When nothing is saved, or `toujoursAfficher` is set, it preselects an entry with `Array.IndexOf(ml.SupportedCultures, ...)` and calls `ShowDialog`. If the dialog succeeds, it casts `lbLangues.SelectedItem` to `ListBoxItem` and its `Tag` to `string`. Finally it builds a `CultureInfo`, hands it to `ml.ml_UseCulture` and assigns it to `CultureInfo.DefaultThreadCurrentUICulture`. Meanwhile the OK button's click handler asks `lbLangues.SelectedItem != null` to decide whether to close. So two places interpret the list's selection, each in its own way. The cause is simply that the dialog part and the culture part were never given names of their own.

I want the selection to be read in exactly one place. A private property, `LangueSelectionnee`, returns the tag of the selected `ListBoxItem`, or null when nothing is selected. The OK handler then tests `LangueSelectionnee != null`. Every item the constructor adds is a `ListBoxItem` whose `Tag` is a non-null culture name from `ml.SupportedCultures`. So this test is true in exactly the cases the old `SelectedItem != null` test was. The cast `(string)((ListBoxItem)lbLangues.SelectedItem).Tag` then disappears from the main method.

The dialog step moves into `DemanderLangue(langueActuelle)`. It picks the proposed name: the current one when not empty, otherwise `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`. It sets `SelectedIndex` from `Array.IndexOf` as before and shows the window. It returns `LangueSelectionnee` when `ShowDialog()` is true, and `langueActuelle` unchanged otherwise. The applying step moves into a static `AppliquerLangue(langue)` holding the same three statements as today. After that, `LoadSettingsAndShow` reads as its comment describes: read, maybe ask, close, apply, save when changed.

I considered also pulling the file read and file write into helpers. I leave them inline because each is one or two lines, and the stored format and path stay untouched. I also keep `Close()` in `LoadSettingsAndShow` rather than inside `DemanderLangue`. It runs today even when no dialog was shown, and the method comment promises the window is closed on return. Moving it into the dialog helper would break the path where a saved language is applied silently.

Two edge cases need care. First, `ShowDialog()` can only return true after the click handler has set `DialogResult`, which happens only when `LangueSelectionnee` is non-null. So `DemanderLangue` never returns null after a successful dialog. Second, when the system language is not in `ml.SupportedCultures`, `Array.IndexOf` gives -1, exactly as it does now, and the list starts with no selection. If the window is then closed without a choice, `DemanderLangue` returns the empty string it was given. `LoadSettingsAndShow` then returns false without applying anything, as it does today. The public signature and its default argument stay the same, so both existing calls, with and without `true`, behave as before.

Example one: no language file, and the system UI language is "fr", which is listed. Under the current lines, "fr" is preselected and the user presses OK. `langue` becomes "fr", the culture is applied, the file is written and the method returns true. Under the new lines, `DemanderLangue("")` preselects "fr" and returns "fr". `AppliquerLangue("fr")` runs, "fr" differs from the empty saved value, the file is written and the result is true. Example two: "de" is saved and the menu calls with `toujoursAfficher` true, and the user closes the window. Both versions keep "de", apply it and return false without writing.

A test should pin down these two paths. It should also check that cancelling with nothing saved leaves the culture untouched and returns false. It should check that choosing the already saved language returns false and does not rewrite the file.

@@ -13,6 +13,16 @@
         private static readonly string fichierLangue = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Tool_Asset_Manager", "language.txt");
         private readonly ListBox lbLangues = new ListBox { Margin = new Thickness(0, 0, 0, 8) };
 
+        // Culture name of the selected entry, or null when nothing is selected.
+        private string LangueSelectionnee
+        {
+            get
+            {
+                ListBoxItem item = lbLangues.SelectedItem as ListBoxItem;
+                return item != null ? (string)item.Tag : null;
+            }
+        }
+
         public SelectLanguage()
         {
             Title = "Language";
@@ -24,7 +34,7 @@
             Button btnOK = new Button { Content = "OK", IsDefault = true, Width = 80, HorizontalAlignment = HorizontalAlignment.Right };
             btnOK.Click += (s, e) =>
             {
-                if (lbLangues.SelectedItem != null)
+                if (LangueSelectionnee != null)
                     DialogResult = true;
             };
             StackPanel panel = new StackPanel { Margin = new Thickness(10), MinWidth = 220 };
@@ -40,22 +50,33 @@
             string langueSauvee = File.Exists(fichierLangue) ? File.ReadAllText(fichierLangue).Trim() : "";
             string langue = langueSauvee;
             if (langue == "" || toujoursAfficher)
-            {
-                lbLangues.SelectedIndex = Array.IndexOf(ml.SupportedCultures, langue != "" ? langue : CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
-                if (ShowDialog() == true)
-                    langue = (string)((ListBoxItem)lbLangues.SelectedItem).Tag;
-            }
+                langue = DemanderLangue(langue);
             Close();
             if (langue == "")
                 return false;
-            CultureInfo ci = new CultureInfo(langue);
-            ml.ml_UseCulture(ci);
-            CultureInfo.DefaultThreadCurrentUICulture = ci;
+            AppliquerLangue(langue);
             if (langue == langueSauvee)
                 return false;
             Directory.CreateDirectory(Path.GetDirectoryName(fichierLangue));
             File.WriteAllText(fichierLangue, langue);
             return true;
         }
+
+        // Shows the list with langueActuelle, or else the system language, preselected. Returns the
+        // chosen culture name, or langueActuelle unchanged when the window is dismissed.
+        private string DemanderLangue(string langueActuelle)
+        {
+            string langueProposee = langueActuelle != "" ? langueActuelle : CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            lbLangues.SelectedIndex = Array.IndexOf(ml.SupportedCultures, langueProposee);
+            return ShowDialog() == true ? LangueSelectionnee : langueActuelle;
+        }
+
+        // Makes langue the culture of the translated texts and of new threads.
+        private static void AppliquerLangue(string langue)
+        {
+            CultureInfo ci = new CultureInfo(langue);
+            ml.ml_UseCulture(ci);
+            CultureInfo.DefaultThreadCurrentUICulture = ci;
+        }
     }
 }
